When a user declines a conditional confirmation, the generated cancel event runs the action's ConfirmNo subroutine first, then clears the pending id and hides the dialog. A subroutine that opens another confirmation therefore loses it at once. Actions sharing a UserSub also produce repeated Case lines that can never be reached, and a blank ConfirmNo produces a bare Do.

Close the confirmation before the subroutine runs, accepting that it then sees an empty id. Generate one case per UserSub, still invoking the first usable subroutine and noting uninvoked ones in a generated comment. Never generate an incomplete call.

The cancel event body is built in two stages. If any conditional action has GenerateConfirmNoSubroutine set, the method writes a Do Case with one Case and one Do per action. After EndCase it always writes an assignment that empties the pending id and a statement that hides the confirm dialog. So in the generated event the declined action's own code runs first and the housekeeping runs last.

That order is the main fault. ConfirmNo names a subroutine, and a reasonable thing for it to do is ask a follow-up question, such as whether to discard a draft after the user declined to save it. That probably means setting the same pending id and showing the same dialog. When control returns to the event, the two trailing statements empty the new id and hide the new dialog. The second question vanishes without any error.

Take one action whose UserSub is U_Save and whose ConfirmNo is 'U_SaveNo', and suppose the names resolve to ConfirmationSubId and K2BT_ConfirmDialog. Today the body reads Do Case, Case &ConfirmationSubId = !"U_Save", Do 'U_SaveNo', EndCase, &ConfirmationSubId = "", K2BT_ConfirmDialog.Visible = False. Anything 'U_SaveNo' puts in that variable or does to that dialog's visibility is overwritten by the last two lines.

I want the confirmation closed before the subroutine starts. I can't simply move the two statements above Do Case, because the Case tests read the very variable the first one empties, and no real id would match any more. The value has to survive until a branch has been chosen.

One answer is to copy the id into a second variable, clear the original and dispatch on the copy. That needs a new VariableDef, and probably a type for it wherever the variables are defined, which has to be checked and reaches beyond this method. It would also put one more variable on every form for the sake of a single event. Placing the two closing statements inside the chosen branch, just before the Do, gets the same result with the names that already exist.

The cost of that choice is repetition in the generated text, since each branch carries its own pair of statements. I think that is acceptable in generated code, and on the generator side the pair is written by a single helper, AppendConfirmCancelReset, so the copies cannot drift apart. For the example above the new body is Do Case, the same Case line, the two closing statements, Do 'U_SaveNo', Otherwise, the two closing statements again, EndCase.

The Otherwise branch is not decoration. Today the trailing statements run whether or not a case matched, which matters for conditional actions that have GenerateConfirmNoSubroutine off: they get no branch, yet answering No must still close their dialog. With the closing statements moved inside the branches, the fallback has to be explicit. When no action qualifies there is no Do Case at all, and the body is still just the two statements, in the order they have now.

The second weakness is in the loop itself. It writes a Case for every matching action without looking at earlier ones. If two actions both have UserSub U_Save, with ConfirmNo 'U_SaveNo' and 'U_DraftNo', the present text holds two identical Case &ConfirmationSubId = !"U_Save" lines. Do Case takes the first match, so 'U_DraftNo' is never invoked and nothing in the form explains why.

I group the actions by UserSub so that each value gets one branch. GroupBy keeps keys in the order they first appear and elements in their source order, so the branches stay in the order of the selected elements. The comparison is the default ordinal one, so ids that differ only in case remain separate, as their Case lines are today.

Inside a group I considered invoking every distinct ConfirmNo. I decide against it: the pending id cannot say which of the two actions was declined, so running both would execute code that does not run today, possibly for an action the user never touched. Keeping the first one preserves the present result. For the example, the single U_Save branch closes the confirmation, carries a comment that names 'U_DraftNo' as not invoked, and then does 'U_SaveNo'. The developer reading the event can see that the actions need separate UserSub values. If both actions name the same subroutine nothing is lost, so no comment is written.

The third weakness is a blank ConfirmNo. The current line concatenates "Do " with whatever the property holds, so an empty property yields a Do with no target, which is not a complete statement. The new code ignores blank names. If none is left in the group, the branch closes the confirmation and holds a short comment in place of a call. If the first action is blank and a later one with the same UserSub has a name, that later name is used, since the earlier one never offered anything to run.

I read the property values through Convert.ToString, because the existing code only ever hands them to String.Concat and I don't want to assume more about their type than that. A missing UserSub is normalised to an empty string, so null and empty land in one group and give the same Case text they give now. The cast to ActionNode stays: a matched node of another type still throws InvalidCastException rather than being quietly skipped.

There is one effect that form authors could notice. A ConfirmNo subroutine that reads the pending id now finds it empty, where today it still holds the UserSub value. This follows directly from closing the confirmation first, because a value left in place for the subroutine would have to be cleared afterwards, and that is the fault being fixed. The method's comment and the one beside the variable definition should both say so. Callers elsewhere in the class simply return this method's string as the event contents, so its name, signature and the documented null for a form without conditional confirms stay as they are.

Tests should compare the generated text as a whole. One qualifying action pins the closing statements before Do and the Otherwise branch after it. Two actions with one UserSub and different ConfirmNo values pin a single Case, one comment and one Do, while equal ConfirmNo values pin the absence of the comment. A blank ConfirmNo must give no line starting with Do inside its branch, and blank followed by named must call the named one. A form whose conditional actions all have the flag off must still give exactly the two closing lines.

@@ -1,8 +1,11 @@
 /*
  * Builds source text for the web form's generated event bodies and subroutines.
- * GenerateConfirmCancelEventContents emits a Do Case block that sends the pending
- * ConfirmationSubId value to each matching action's ConfirmNo subroutine. It then clears that id
- * and hides the conditional confirm dialog. The three static methods are linked by
+ * GenerateConfirmCancelEventContents emits a Do Case block with one branch per UserSub value that
+ * can be pending in ConfirmationSubId. Each branch first clears that id and hides the conditional
+ * confirm dialog, and only then calls the action's ConfirmNo subroutine, so the subroutine is free
+ * to open another confirmation. An Otherwise branch closes the dialog for every other id. The
+ * helpers named after ConfirmCancel and ConfirmNo write the parts of that block. The three static
+ * methods are linked by
  * BaseDesignerNodeMethodImplementer to the RefreshPage, StartPage and OpenPage MethodDef entries,
  * and each supplies a single comment line as the default subroutine body. The class attributes
  * declare the controls, variables and methods the node contributes, each under a logical name and
@@ -45,6 +48,8 @@
 	[MethodDef("ConfirmDialogCancel", MethodType_Enum.EventMethod, MethodVisibilityType_Enum.Public, "K2BT_ConfirmDialog.OnCancelClicked")]
 	[MethodDef("ConfirmNo", MethodType_Enum.EventMethod, MethodVisibilityType_Enum.Public, "'ConfirmNo'")]
 
+	// The generated cancel event hides this dialog before it calls a ConfirmNo subroutine, so a
+	// subroutine that shows the dialog again leaves it on screen.
 	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.LocalControl, ControlVisibilityType_Enum.Public, "K2BT_ConfirmDialog", true)]
 
 	[ControlDef("LineSeparatorUserControl", ControlType_Enum.LocalControl, ControlVisibilityType_Enum.Public, "LineSeparatorUserControl", true)]
@@ -71,6 +76,8 @@
 	[ControlDef("ModalWindow", ControlType_Enum.LocalControl, ControlVisibilityType_Enum.Public, "K2BT_ModalWindow", true)]
 	[ControlDef("PopOverWebComponent", ControlType_Enum.LocalControl, ControlVisibilityType_Enum.Public, "PopOver_WC", true)]
 	[VariableDef("ConfirmMessage", VariableVisibilityType_Enum.HandleVar, "ConfirmMessage")]
+	// Holds the UserSub of the action waiting for an answer. The generated cancel event empties it
+	// before it calls a ConfirmNo subroutine, so that subroutine cannot read the declined id here.
 	[VariableDef("ConfirmationSubId", VariableVisibilityType_Enum.Public, "ConfirmationSubId")]
 	[VariableDef("ConfirmationRequired", VariableVisibilityType_Enum.HandleVar, "ConfirmationRequired")]
 	[VariableDef("SELDAZOFilterValuesSDT", VariableVisibilityType_Enum.HandleVar, "SELDAZOFilterValuesSDT_{InternalName}")]
@@ -138,7 +145,10 @@
 	{
 		// Returns null, not an empty string, when the form has no conditional confirm, so a caller
 		// can tell "nothing to generate" apart from an empty body. Otherwise it returns
-		// newline-separated lines of generated code.
+		// newline-separated lines of generated code. In that code the pending confirmation is
+		// closed before any ConfirmNo subroutine runs. A subroutine that asks a question of its own
+		// therefore keeps the id and the dialog it has just set up, and one that reads the pending
+		// id finds it empty.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		string GenerateConfirmCancelEventContents()
 		{
@@ -151,44 +161,109 @@
 
 			// Selects every descendant Action node whose Confirm property is "Conditional" and
 			// whose GenerateConfirmNoSubroutine is "True". Conditional actions with the flag off
-			// get no case branch, so answering No on them only runs the reset lines below.
+			// get no case branch of their own, so answering No on them only runs the reset lines,
+			// either in the Otherwise branch or, when no action matches, on their own.
 			IEnumerable<BaseDesignerNode> matches = SelectElements(".//Action[@Confirm = \"Conditional\" and @GenerateConfirmNoSubroutine = \"True\"]");
 			// With no matches the whole Do Case block is skipped, but the id reset and dialog hide
 			// lines are still appended, so the body is never empty once the gate above passes.
+			// With matches every branch carries its own copy of those lines. They cannot go above
+			// the Do Case, because its tests read the id that they clear.
 			if (matches.Any())
 			{
 				returnValue.AppendLine("Do Case");
 
-				// The foreach casts each selected element to ActionNode. A matched node of any
-				// other type would throw InvalidCastException while the text is being built.
-				foreach (ActionNode match in matches)
+				// Actions that share a UserSub cannot be told apart by the pending id, so they
+				// share one branch instead of producing Case lines with the same test.
+				foreach (IGrouping<string, ActionNode> declinedActions in GroupConfirmCancelActions(matches))
 				{
-					// Each action gets one branch keyed on its UserSub value. For example, if the
-					// variable resolves to ConfirmationSubId and UserSub is X, this appends: Case
-					// &ConfirmationSubId = !"X". The value is wrapped in literal double quotes
-					// with a leading "!", and nothing in it is escaped.
-					returnValue.AppendLine(String.Concat("Case &", GetVariableName("ConfirmationSubId"), " = !\"", match.GetPropertyValue("UserSub"), "\""));
-					// The branch body calls the subroutine named by the action's ConfirmNo
-					// property. Two actions with the same UserSub produce two Case lines with the
-					// same test.
-					returnValue.AppendLine(String.Concat("Do ", match.GetPropertyValue("ConfirmNo")));
+					AppendConfirmCancelBranch(returnValue, declinedActions);
 				}
 
+				// Reached when the pending id belongs to an action without a branch. The dialog
+				// still has to be closed for it.
+				returnValue.AppendLine("Otherwise");
+				AppendConfirmCancelReset(returnValue);
+
 				returnValue.AppendLine("EndCase");
 			}
-
-			// The id is set to an empty string after the dispatch whether or not any case matched,
-			// so the next confirmation starts with no pending subroutine id.
-			returnValue.AppendLine(String.Concat("&", GetVariableName("ConfirmationSubId"), " = \"\""));
-			// The dialog control name comes from the ConditionalConfirmDialog ControlDef, and the
-			// emitted statement sets its Visible property to False after the answer is handled.
-			returnValue.AppendLine(String.Concat(GetControlName("ConditionalConfirmDialog"), ".Visible = False"));
+			else
+			{
+				// There is nothing to dispatch, so closing the confirmation is the whole body.
+				AppendConfirmCancelReset(returnValue);
+			}
 
 			// The result ends with a newline because every line, the last included, is written
 			// with AppendLine.
 			return returnValue.ToString();
 		}
 
+		// Groups the matched actions by their UserSub value. Groups come in the order in which each
+		// value is first met, and the actions inside a group keep their order too, so the branches
+		// follow the order of the matched elements. A matched node that is not an ActionNode throws
+		// InvalidCastException while the text is being built.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		IEnumerable<IGrouping<string, ActionNode>> GroupConfirmCancelActions(IEnumerable<BaseDesignerNode> matches)
+		{
+			// A missing UserSub counts as an empty one, since both give the same Case line.
+			return matches
+				.Cast<ActionNode>()
+				.GroupBy(action => Convert.ToString(action.GetPropertyValue("UserSub")) ?? String.Empty);
+		}
+
+		// Appends the branch for one UserSub value: the test, the lines that close the pending
+		// confirmation, and last the call to the ConfirmNo subroutine.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void AppendConfirmCancelBranch(StringBuilder returnValue, IGrouping<string, ActionNode> declinedActions)
+		{
+			// For example, if the variable resolves to ConfirmationSubId and UserSub is X, this
+			// appends: Case &ConfirmationSubId = !"X". The value is wrapped in literal double
+			// quotes with a leading "!", and nothing in it is escaped.
+			returnValue.AppendLine(String.Concat("Case &", GetVariableName("ConfirmationSubId"), " = !\"", declinedActions.Key, "\""));
+			AppendConfirmCancelReset(returnValue);
+
+			List<string> subroutines = GetConfirmNoSubroutines(declinedActions);
+			if (subroutines.Count == 0)
+			{
+				// A Do without a name is not a complete statement, so a comment takes its place.
+				returnValue.AppendLine("// No ConfirmNo subroutine is set for this UserSub");
+				return;
+			}
+
+			// Only the first subroutine is called, because the id does not say which of the actions
+			// was declined. The others are named in the generated code, so that whoever reads the
+			// event can see that their actions need a UserSub of their own.
+			foreach (string notInvoked in subroutines.Skip(1))
+			{
+				returnValue.AppendLine(String.Concat("// Not invoked, its action shares this UserSub with another one: ", notInvoked));
+			}
+
+			returnValue.AppendLine(String.Concat("Do ", subroutines[0]));
+		}
+
+		// Returns the distinct ConfirmNo names of the given actions in their order. Blank names are
+		// left out, so the list is empty when no action has a subroutine to call.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		List<string> GetConfirmNoSubroutines(IEnumerable<ActionNode> declinedActions)
+		{
+			return declinedActions
+				.Select(action => Convert.ToString(action.GetPropertyValue("ConfirmNo")))
+				.Where(name => !String.IsNullOrWhiteSpace(name))
+				.Distinct()
+				.ToList();
+		}
+
+		// Appends the two lines that close the pending confirmation. Every path through the
+		// generated event runs them exactly once, and always before a ConfirmNo subroutine.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void AppendConfirmCancelReset(StringBuilder returnValue)
+		{
+			// The id is set to an empty string, so the next confirmation starts with no pending
+			// subroutine id.
+			returnValue.AppendLine(String.Concat("&", GetVariableName("ConfirmationSubId"), " = \"\""));
+			// The dialog control name comes from the ConditionalConfirmDialog ControlDef.
+			returnValue.AppendLine(String.Concat(GetControlName("ConditionalConfirmDialog"), ".Visible = False"));
+		}
+
 		// Links this static method to the RefreshPage MethodDef ('U_RefreshPage'). The returned
 		// text becomes that subroutine's default body, which is a single comment line in the
 		// generated language and holds no statements.
